RectInt has no settled meaning for a rectangle that covers no cells. A zero-sized one inside another counts as intersecting it, its corner stretches a bounding union, clamping a point to it uses a lower limit above the upper one, and non-overlapping rectangles intersect to a negative size. Treat any zero or negative width or height as empty everywhere: it intersects nothing, adds nothing to a union, and clamps to its corner, while an intersection without overlap has zero size. Callers should be able to ask whether a rectangle is empty and grow a bounding box point by point from an empty start. Results for non-empty rectangles that overlap stay as they are.

The type is described as half-open: it covers cells from the corner up to but not including the corner plus the size. Under that convention a width or height of zero or less covers nothing at all. The arithmetic in the operations never asks that question, though. Each one takes the edges at face value, so a rectangle without cells still acts as if its corner were a real place on the map.

The clearest case is Intersects. It compares edges strictly, which rightly keeps two rectangles that merely touch apart. Take (5,5,0,0) against (0,0,10,10), however. On the X axis 5 is less than 10 and 5 is greater than 0, and the Y axis gives the same numbers, so the answer today is true even though there is no cell to share. Strictness only helps when the empty rectangle sits on or outside the border. In the middle of the other one, it slips through.

Intersection has a related problem in what it hands back. Its own comment admits that (0,0,2,2) with (5,0,2,2) gives left 5 and right 2, hence a width of -3, and it leaves it to the caller to ask Intersects first. A result of (5,0,-3,2) is awkward to pass on: its exclusive corner lies to the left of its own minimum. FileManager allocates an array directly from the width and height of a RectInt, and a negative length there throws, while a zero length is harmless. Whether that particular rectangle ever comes from an intersection still has to be checked, but the type should not produce such sizes on its own.

Union suffers most in practical use. The natural way to collect a bounding box is to start from a default value and join rectangles to it. Today (0,0,0,0) joined with (3,3,1,1) takes the smaller left and top, which are both 0, and the larger right, which is 4, so the box is four cells wide and anchored at the origin instead of being the single cell at (3,3). Every accumulating caller would need a flag for the first step.

I want one definition that all operations share, so I put an IsEmpty property beside min and max: true when width or height is zero or less. The "or" matters, because a rectangle five wide and zero high has no cells either. The alternative of normalising sizes in the constructor does not hold up, since the fields are public and can be set afterwards, and a default struct never runs the constructor. It would also silently change the numbers that a caller stored.

With that in place Intersects returns false as soon as either side is empty, and the strict comparisons then only decide between rectangles that really have cells. For (5,5,0,0) and (0,0,10,10) the answer becomes false, and (0,0,2,2) with (2,0,2,2) is still false because 2 is not less than 2. Overlapping rectangles with positive sizes go through the same comparisons as before.

In Intersection I test the computed edges rather than the inputs. If right is not beyond left, or bottom not beyond top, the result keeps left and top and gets zero for both sizes. The example with left 5 and right 2 therefore becomes (5,0,0,0) in place of (5,0,-3,2). No separate check of the inputs is needed: an intersection can be no wider and no taller than either side, so an empty input always lands in that branch. I set both sizes to zero, not just the failing one, so that max equals min and no leftover height suggests an area. Code that loops up to the width runs zero times for -3 and for 0 alike; code that reads the negative value as a gap distance would notice, and that is the one dependency to look for among callers.

Union returns the other rectangle when this one is empty and this one when the other is empty. The seed (0,0,0,0) with (3,3,1,1) now yields (3,3,1,1). When both are empty the argument comes back unchanged, which is still empty, so a chain of joins stays correct. Two non-empty rectangles reach the same minimum and maximum lines as before, including any gap between them.

Once an empty start works, growing a box by single points is a small step, and I add Include for it. It treats the point as a one-cell rectangle and passes it to Union. I prefer a new name to another overload of Union, because a call that writes its argument as a target-typed new expression could become ambiguous between Vector2I and RectInt. From a default value, including (4,7) gives (4,7,1,1), and including (6,7) after that gives (4,7,3,1), since the last covered X must be 6.

Clamp is the remaining operation. Its upper limit is the last covered cell, X + width - 1, so with a width of 0 the limits for X are X and X - 1, the wrong way round. What Mathf.Clamp does with reversed limits is not something I want to rely on; depending on the engine version it probably either throws or returns one of the limits. No covered cell exists to return, so I hand back min, the corner. That point is not contained in the rectangle, but it is predictable and does not depend on the input. Throwing would be defensible too, yet the type raises nothing of its own in these places, and a caller who cares can ask IsEmpty first.

Tests should pin the empty cases from both sides: Intersects with the zero-sized rectangle as receiver and as argument, a rectangle empty on one axis only, and a negative width. They should check that (0,0,2,2) and (5,0,2,2) intersect to (5,0,0,0), that Union ignores an empty rectangle in either position, and that Include builds (4,7,3,1) from a default start. For Clamp, an empty rectangle at (3,4) should return (3,4) for any point, while (0,0,10,10) still takes (15,-3) to (9,0). A few ordinary overlapping pairs belong alongside, to show that non-empty results have not moved.

@@ -1,8 +1,13 @@
 /*
  * Integer rectangle stored as a corner plus a size and treated as half-open: it covers X up to but
  * not including X + width, and likewise for Y. Containment, the intersection test, overlap,
- * bounding union and clamping all follow that convention. ToRect2 converts it to Godot's float
- * rectangle.
+ * bounding union and clamping all follow that convention.
+ *
+ * A rectangle whose width or height is zero or less covers no cells and counts as empty. An empty
+ * rectangle intersects nothing and adds nothing to a union, wherever its corner lies, so a default
+ * RectInt can seed a bounding box that grows by Union or Include.
+ *
+ * ToRect2 converts it to Godot's float rectangle and passes the size through as it stands.
  */
 using Godot;
 
@@ -18,6 +23,12 @@
     /// max is the exclusive corner, one past the last covered cell.
     /// </summary>
     public Vector2I max => new Vector2I(X + width, Y + height);
+
+    /// <summary>
+    /// IsEmpty is true when the rectangle covers no cells. One of the two sizes may still be
+    /// positive.
+    /// </summary>
+    public bool IsEmpty => width <= 0 || height <= 0;
 
     // Constructor
     public RectInt(int X, int Y, int width, int height)
@@ -48,8 +59,15 @@
     // Check if this rectangle intersects with another
     public bool Intersects(RectInt other)
     {
-        // Strict comparisons mean rectangles that only share an edge do not intersect, for example
-        // (0,0,2,2) and (2,0,2,2).
+        // An empty rectangle has no cells to share. The comparisons below cannot tell on their own:
+        // (5,5,0,0) lies strictly between the edges of (0,0,10,10) and would pass all of them.
+        if (IsEmpty || other.IsEmpty)
+        {
+            return false;
+        }
+
+        // Strict comparisons mean rectangles that only share an edge do not intersect either, for
+        // example (0,0,2,2) and (2,0,2,2).
         return X < (other.X + other.width) && (X + width) > other.X &&
                Y < (other.Y + other.height) && (Y + height) > other.Y;
     }
@@ -62,15 +80,32 @@
         int right = Mathf.Min(X + width, other.X + other.width);
         int bottom = Mathf.Min(Y + height, other.Y + other.height);
         
-        // With no overlap the width or height comes out zero or negative: (0,0,2,2) with (5,0,2,2)
-        // gives left 5 and right 2, so width -3. Intersects tells whether the result is
-        // meaningful.
+        // With no overlap the edges meet or cross: (0,0,2,2) with (5,0,2,2) gives left 5 and
+        // right 2. An empty input always ends up here too, because the result can be no wider or
+        // taller than either input. Both sizes are then zero, and IsEmpty tells whether the result
+        // is meaningful.
+        if (right <= left || bottom <= top)
+        {
+            return new RectInt(left, top, 0, 0);
+        }
+
         return new RectInt(left, top, right - left, bottom - top);
     }
     
     // Get union rectangle (bounding box containing both rectangles)
     public RectInt Union(RectInt other)
     {
+        // An empty rectangle adds no cells, so its corner must not stretch the result. With two
+        // empty rectangles the other one comes back as it is.
+        if (IsEmpty)
+        {
+            return other;
+        }
+        if (other.IsEmpty)
+        {
+            return this;
+        }
+
         int left = Mathf.Min(X, other.X);
         int top = Mathf.Min(Y, other.Y);
         int right = Mathf.Max(X + width, other.X + other.width);
@@ -81,9 +116,23 @@
         return new RectInt(left, top, right - left, bottom - top);
     }
     
+    // Get the smallest rectangle that covers this one and the given point
+    public RectInt Include(Vector2I point)
+    {
+        // The point counts as a one-cell rectangle. Starting from an empty rectangle the result is
+        // that one cell, so a loop over points needs no special first step.
+        return Union(new RectInt(point.X, point.Y, 1, 1));
+    }
+    
     // Clamp point to rectangle bounds
     public Vector2I Clamp(Vector2I point)
     {
+        // An empty rectangle has no covered cell to clamp to, so every point goes to its corner.
+        if (IsEmpty)
+        {
+            return min;
+        }
+
         // The upper limit is the last covered cell, X + width - 1, so (0,0,10,10) clamps (15,-3)
         // to (9,0).
         int clampedX = Mathf.Clamp(point.X, X, X + width - 1);
